The request card totals every pending request but only ever shows as many senders as it has picture objects. Anyone past that stays invisible, and a picture that loads late for them is thrown away. Let the player step through all senders in groups, returning to the first group after the last, with an optional on-card control that appears only when there are too many senders to fit. A sender whose picture has not loaded must get the slot's original image, never someone else's face, and every slot with a sender must be visible, including when a card is refilled.

The header says the card summarises all pending requests, and that accepting deletes every collected id and credits the total. The pictures do not live up to that. The loop in InitializeSenders runs over the picture objects, so its upper bound is pictures.Length, and a sender at or beyond that index is never read. The comment on pictureMapping admits as much: senders beyond pictures.Length get none. A player with many requests therefore accepts coins from people the card never shows.

The loss continues after setup. SetPicture looks up friend.Uid in pictureMapping and does nothing when the key is missing. For a sender who did not fit, a picture that finishes loading simply goes nowhere. Any way of showing those senders later has to solve this too, otherwise the second group would come up without images that have already arrived.

The card has a fixed set of picture objects assigned from outside, so I want to reuse them in groups rather than create more. Instantiating extra objects would need layout rules that nothing here provides, and shrinking pictures to fit would alter cards that look right today. Paging keeps the arrangement as it is and only changes which sender each object stands for.

I considered turning the groups automatically on a timer. That would mean starting a coroutine from InitializeSenders, which Unity refuses on an inactive object, and I would have to check whether the card is always active when it is filled. It would also change pictures under a player who is still looking at them. A public ShowNextSenders action that a control can trigger is simpler and leaves the pace to the player. A card with no such control wired up still shows its first group.

The fill loop moves into its own method, ShowSenders, because setup and stepping need exactly the same work. It reads from cardSenders, a copy of the list passed in, starting at firstShownSender. I take a copy because SetPicture is going to replace entries in it, and the caller's list should not change as a side effect. The map is rebuilt for each group, so it always describes what is on the card at that moment, and a uid from the previous group can no longer point at an object that now belongs to someone else.

Take three picture objects and five senders a, b, c, d and e. Under the present loop the objects show a, b and c, while d and e are never mapped. If d's picture arrives later, ContainsKey returns false and it is dropped. Under the new code the first group is the same a, b and c. When d's picture arrives, cardSenders[3] is replaced by the delivered FriendData, and the map still has no entry for d, so nothing visible changes yet. Stepping sets firstShownSender to 3, the first two objects show d and e with d's picture in place, and the third is hidden. Stepping again gives 6, which is not below 5, so it returns to 0 and a, b and c come back.

Reuse brings a problem the single pass mostly avoids. Today a sender without a texture leaves the object's current texture alone, which is harmless when that is the art the object started with. Once an object has shown a, leaving it alone for d would put a's face on d's slot. So I record each object's texture the first time a card is filled with senders, before any sender picture is applied, and put that back whenever f.Picture is null. Recording on every fill would be wrong, because by the second fill the objects may already carry somebody's picture. It also means a refilled card shows the original art where it could previously show a leftover face, which is a visible difference but the one that is wanted.

Visibility needs the same care. The present loop hides objects past the sender count but never shows one again, apart from SetPicture doing so when a picture arrives. With paging, the third object in the example is hidden for the second group and has to return for the first. Setting active from hasSender handles both directions. It also repairs refilling: a card filled with two senders and then with three currently leaves the third object hidden until its picture turns up, and now it is shown at once. An object that starts out inactive is likewise shown as soon as it has a sender.

The optional control is a GameObject field that may be left unassigned, so existing cards need no changes. It is active only when friendCount is greater than pictures.Length; with exactly as many senders as objects there is nothing to step to. I note on the field that it belongs under AcceptPortion, so that it is shown and hidden together with that part instead of needing handling of its own.

ShowNextSenders needs no special case for a list that fits. With two senders and three objects the index becomes 3, is reset to 0, and the same group is drawn again. With no senders it only hides the objects, and the next fill makes the ones it needs active again. The map is built with Add as before, so two entries with the same uid within one group still throw; senders are probably unique, and I do not want to hide it if they are not.

SetPicture keeps its contract. The stored entry is updated first, and then the existing lookup applies the texture if the sender is on the card right now. It still requires a fill with at least one sender beforehand. The coin label is still written from the same totalCoins expression, so paging has no effect on the amount.

Existing tests fill a card of three pictures with two senders and expect the first two active and the third not; that still follows from hasSender. New tests should use five senders on three pictures and check the activity of the objects after one and two steps, that a picture delivered for the fourth sender before stepping appears afterwards, and that a sender without a picture gets the object's original texture. A refill from two senders to three should show all three objects, and the control should be inactive at exactly three senders and active at four.

@@ -2,7 +2,8 @@
  * Summarises all pending requests on one card: sender pictures, the coin total, and an accept
  * action. InitializeSenders fills the card and collects every request id. AcceptRequests deletes
  * them all, credits the total, and plays a start clip then an end clip that swaps the accept
- * portion for the respond portion. SetPicture fills in pictures that arrive after setup.
+ * portion for the respond portion. SetPicture fills in pictures that arrive after setup. When
+ * there are more senders than picture objects, ShowNextSenders steps through them in groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,26 @@
 	public GameObject AcceptPortion;
     public GameObject RespondPortion;
 	public GameObject[] pictures;
+	/// <summary>
+	/// Optional control that triggers ShowNextSenders, active only when the senders outnumber the
+	/// pictures. Place it under AcceptPortion so that it is shown and hidden along with it.
+	/// </summary>
+	public GameObject NextSendersControl;
 	public TextMesh CoinsText;
 	public int CoinsPerReq;
 	public AnimationClip AcceptAnimationStart;
 	public AnimationClip AcceptAnimationEnd;
 
     public string RESPOND_MESSAGE = "Thanks for the coins! Try an extra 100 from me!";
+	// Own copy of the senders; SetPicture updates its entries as pictures arrive.
+	private List<FriendData> cardSenders = new List<FriendData>();
+	// Index in cardSenders of the sender on the first picture object.
+	private int firstShownSender;
+	// The texture each picture object had before any sender used it.
+	private Texture[] placeholders;
 	/// <summary>
-	/// Maps a sender uid to its picture object so late-loading pictures find their slot; senders
-	/// beyond pictures.Length get none.
+	/// Maps a sender uid to its picture object so late-loading pictures find their slot; only the
+	/// senders in the group now on the card have an entry.
 	/// </summary>
 	private Dictionary<string, GameObject> pictureMapping;	
 
@@ -41,33 +53,23 @@
 
 		int friendCount = senders.Count;
 		
+		cardSenders = new List<FriendData>(senders);
+		firstShownSender = 0;
+
+		if(NextSendersControl != null)
+		{
+			NextSendersControl.SetActive(friendCount > pictures.Length);
+		}
+
 		if(friendCount > 0)
 		{
-			pictureMapping = new Dictionary<string, GameObject>();
+			// Only on the first fill; later the objects may carry a sender's picture.
+			if(placeholders == null)
+			{
+				placeholders = System.Array.ConvertAll(pictures, p => p.renderer.material.mainTexture);
+			}
 
-			int pictureCounter = 0;
-
-			// Pictures beyond the sender count are hidden; a sender without a texture yet keeps
-			// the object's current texture.
-			for(int j = pictures.Length, i = 0; i < j; ++i)
-			{
-				if(i < friendCount)
-				{
-					FriendData f = senders[i];
-					
-					if(f.Picture != null)
-					{
-						pictures[i].renderer.material.mainTexture = f.Picture;
-					}
-
-					pictureMapping.Add(f.Uid, pictures[pictureCounter]);
-					pictureCounter++;
-				}
-				else
-				{
-					pictures[i].SetActive(false);
-				}
-			}
+			ShowSenders();
 		}
 		
 		reqIds = new List<string>();
@@ -89,6 +91,41 @@
 		// n0 formats with group separators and no decimals, as 1,200 in an English culture.
 		CoinsText.text = totalCoins.ToString("n0");
 	}
+
+	/// <summary>
+	/// Shows the next group of senders, returning to the first group after the last.
+	/// </summary>
+	public void ShowNextSenders()
+	{
+		firstShownSender += pictures.Length;
+		if(firstShownSender >= cardSenders.Count)
+		{
+			firstShownSender = 0;
+		}
+
+		ShowSenders();
+	}
+
+	// Pictures beyond the last sender are hidden; a sender without a texture yet gets the
+	// object's placeholder.
+	private void ShowSenders()
+	{
+		pictureMapping = new Dictionary<string, GameObject>();
+
+		for(int i = 0; i < pictures.Length; ++i)
+		{
+			int senderIndex = firstShownSender + i;
+			bool hasSender = senderIndex < cardSenders.Count;
+			pictures[i].SetActive(hasSender);
+
+			if(hasSender)
+			{
+				FriendData f = cardSenders[senderIndex];
+				pictures[i].renderer.material.mainTexture = f.Picture != null ? f.Picture : placeholders[i];
+				pictureMapping.Add(f.Uid, pictures[i]);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Needs InitializeSenders to have run with at least one sender, since that call creates the
@@ -96,6 +133,13 @@
 	/// </summary>
 	public void SetPicture(FriendData friend)
 	{
+		// Keep the picture even if the sender's group is not on the card right now.
+		int senderIndex = cardSenders.FindIndex(s => s.Uid == friend.Uid);
+		if(senderIndex >= 0)
+		{
+			cardSenders[senderIndex] = friend;
+		}
+
 		if(pictureMapping.ContainsKey(friend.Uid))
 		{
 			pictureMapping[friend.Uid].SetActive(true);
